Cancelling a note's collection can leave the books half reversed. If the movement points to a cash, bank or card account that no longer exists, or to an unknown place type, no balance changes, yet the movement is deleted and the note is marked uncollected. If the note has no movement at all, the handler fails with an unhandled error. A cancellation should either restore the balance, remove the movement and reset the note together, or change nothing and show the existing failure warning with the reason. Cancellations that work properly today must give the same result.

The reversal branch of button_tahsilet_Click has three jobs: put the account balance back, delete the movement from hareket, and set cs_tah to "n" on the note row. They already share one SqlTransaction, and the comment above it says they are committed or dropped together. That only holds when something throws. A write that runs without error but changes no row counts as success today.

The balance step is where this hurts most. It is written as three separate ifs on yer, for "k", "b" and "r", and each calls ExecuteNonQuery and ignores the number it returns. If yer is none of the three, no balance statement runs at all. If yer is known but the id from yerid2 matches no row, the statement runs and changes nothing. In both cases control moves on to the delete, and the only record of which account held the money goes with it.

Take a movement with islem 5, tutar 250, yer2 "k" and yerid2 7, where kasa has no row 7. Under the present lines the update reads "bakiye - @tutar" for id 7 and affects zero rows, then the movement is deleted and the flag is reset. The user sees an apparently normal cancellation although no balance fell by 250. Under the new lines the same input stops at the balance step with "Expected 1 row, changed 0: bakiye, yer2=k, yerid2=7", so the delete never runs.

The second weakness is where the movement is read. da.Fill and every dt.Rows[0] access stand before the try. For a note with id 12 that has no row with yer 'u' and yerid 12, dt.Rows[0] throws an IndexOutOfRangeException that the handler does not catch, and baglanti, already open, is not closed by the handler's cleanup. The same goes for a movement whose yerid2 is null, because Convert.ToInt32 cannot convert a DBNull.

I move the read and the conversions inside the try, after the transaction has begun. Note 12 then ends in the handler's own failure path with "No collection movement: hareket yer=u, yerid=12", the connection is closed and the cursor is restored. A null yerid2 takes the same route with the framework's conversion message. The adapter is still built where it is now; only its filling moves. Because the connection has a pending local transaction by then, the select command has to be given that transaction too, otherwise Fill throws.

For the writes I want one rule applied in one place: each must change exactly one row. A small helper, tekSatirCalistir, runs the command, compares the count with 1 and throws an InvalidOperationException naming the record otherwise. The balance update, the delete and the flag reset all go through it. All three filter on id, which is probably the key of each table, so a correct reversal always gives 1 and the check is invisible in normal use.

Checking only the balance update would be a smaller change, but it would leave the same gap one step later. If the movement has already gone by the time the delete runs, the balance would be moved a second time for a single collection. If the note row is missing, the movement would go while nothing records the note as uncollected. Treating the three writes alike is easier to explain than defending an exception for two of them.

An alternative is to query the account first and only then start writing. I prefer the affected-row count because it tests the statement that really does the work, including the tur='b' and tur='r' conditions on banka. A separate existence query would have to repeat those conditions and could drift away from the update over time. Throwing also fits the catch that is already there, which drops every write by disposing the uncommitted transaction.

The choice of balance statement goes into tahBakiyeKomutu, which takes yer and islem and returns the SQL text. The three statements keep their present wording, so a movement with islem 4 and yer2 "b" still gives "update banka set bakiye = bakiye + @tutar where tur='b' and id = @id". Only the ending differs: a place type outside the three throws instead of falling through in silence. With the statement chosen there, the handler needs the parameters and the transaction assignment once rather than three times.

The sign deserves the same strictness. Today an islem other than 4 or 5 leaves isaret empty, and a known account type then gets "bakiye  @tutar" with no operator, which the server should reject as a syntax error. So that case probably fails already, but only by accident and with an unhelpful reason. The new lines refuse it openly with "Unexpected islem" and the value, before any write is sent.

The reasons I throw are short English texts with table and column names. They land in the place where ex.Message is appended to the localized warning, which today carries messages from SQL Server or the framework. Adding localized keys would mean touching the language data, and I would rather not refer to keys that may not exist. The warning itself keeps its wording, title and buttons, and the handler still returns before sorgu.

There is one visible consequence to accept knowingly. A user whose account row has been deleted can cancel such a collection today and will be refused from now on. I think that is right, because the present success hides a balance that was never corrected, and the message names the account type and id to look at. I leave one thing as it is: if several movements share a yerid, only the first is used, as now. Whether that can happen depends on how collections are saved, which still has to be checked.

The row count also assumes that no trigger on these tables suppresses or changes the reported number. That is probably so for a company file attached to LocalDB, but it is worth confirming against the schema. The button click keeps its signature, and both new methods are private to the form, so nothing outside has to change.

A test against a scratch database should pin down both directions. With islem 5, tutar 250 and an existing kasa row, the balance falls by 250, the movement is gone and cs_tah is "n"; with islem 4 it rises by 250. The same should be checked for banka with tur 'b' and 'r'. Then a missing account, an unknown yer2, an islem of 6 and a note without a movement should each show the warning and leave balance, movement and flag exactly as they were. After each refusal a second attempt should give the same refusal, which shows that the connection and transaction were released.

@@ -4,7 +4,8 @@
  * cash, bank or credit-card account that receives the collection. In the other mode it asks for
  * confirmation and then reverses an existing collection inside one SQL transaction: it adjusts the
  * account balance, deletes the linked hareket row, resets cs_tah on the note row and may write a
- * log entry. The account can be filled by typing a code, which is resolved on Leave, by the
+ * log entry. Nothing is kept unless the balance, the movement and the note row each change in
+ * exactly one row. The account can be filled by typing a code, which is resolved on Leave, by the
  * default code for the place type and currency, or from one of the picker grids. secilentahid and
  * secilentahpt carry the chosen account between these handlers, and the shared Guncelle counters
  * tell other views when to reload.
@@ -20,7 +21,8 @@
 	{
         /// <summary>
         /// Chooses its mode by comparing the button caption with two localized strings, so a
-        /// caption that matches neither does nothing.
+        /// caption that matches neither does nothing. A reversal that has no movement, or whose
+        /// account cannot be updated, is refused as a whole with the usual failure warning.
         /// </summary>
         private void button_tahsilet_Click(object sender, EventArgs e)
         {
@@ -81,24 +83,8 @@
                 // equals the id of the selected note.
                 SqlDataAdapter da = new SqlDataAdapter("select islem,yerid,kur,tutar,pt,yer2,yerid2,id from hareket where yer='u' and yerid=@yerid", baglanti);
                 da.SelectCommand.Parameters.AddWithValue("@yerid", c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
-                da.Fill(dt);
-
-                // Only the first returned row is used: yer2 picks the account table, yerid2 the
-                // account, id the movement to delete and yerid the note row.
-                string yer = dt.Rows[0]["yer2"].ToString();
-                int islem = Convert.ToInt32(dt.Rows[0]["islem"]);
-                int id0 = Convert.ToInt32(dt.Rows[0]["yerid"]);
-                int id2 = Convert.ToInt32(dt.Rows[0]["yerid2"]);
-                int id3 = Convert.ToInt32(dt.Rows[0]["id"]);
-
-                // The sign is placed into the SQL text while the amount stays a parameter; for
-                // example islem 5 with tutar 250 gives "bakiye - @tutar", which lowers account id2
-                // by 250.
-                string isaret = "";
-                if (islem == 4) { isaret = "+"; }
-                if (islem == 5) { isaret = "-"; }
-
-                decimal tutar = Convert.ToDecimal(dt.Rows[0]["tutar"]);
+                // The adapter is only prepared here. It is filled inside the try below, so a movement
+                // that is missing or unreadable is reported like any other failure.
 
                 // The transaction starts before any write so that the balance change, the delete
                 // and the flag reset are committed or dropped together.
@@ -109,44 +95,42 @@
                 SqlCommand komut0 = new SqlCommand();
                 try
                 {
-                    // k updates kasa; b and r both update banka and differ only by tur. Any other
-                    // yer2 skips the balance update, but the delete and the flag reset still run.
-                    if (yer == "k")
+                    // A command on a connection with a pending local transaction must be given that
+                    // transaction, or running it throws InvalidOperationException. This holds for the
+                    // select as well as for the writes below.
+                    da.SelectCommand.Transaction = transaction;
+                    da.Fill(dt);
+
+                    // Without a movement there is no account to correct, so the note stays as it is.
+                    if (dt.Rows.Count == 0)
                     {
-                        komut.Connection = baglanti;
-                        komut.CommandText = "update kasa set bakiye = bakiye " + isaret + " @tutar where id = @id";
-                        komut.Parameters.AddWithValue("@tutar", tutar);
-                        komut.Parameters.AddWithValue("@id", id2);
-                        // A command on a connection with a pending local transaction must be given
-                        // that transaction, or ExecuteNonQuery throws InvalidOperationException.
-                        komut.Transaction = transaction;
-                        komut.ExecuteNonQuery();
+                        throw new InvalidOperationException("No collection movement: hareket yer=u, yerid=" + c1FlexGrid1[c1FlexGrid1.Row, "id"].ToString());
                     }
-                    if (yer == "b")
-                    {
-                        komut.Connection = baglanti;
-                        komut.CommandText = "update banka set bakiye = bakiye " + isaret + " @tutar where tur='b' and id = @id";
-                        komut.Parameters.AddWithValue("@tutar", tutar);
-                        komut.Parameters.AddWithValue("@id", id2);
-                        komut.Transaction = transaction;
-                        komut.ExecuteNonQuery();
-                    }
-                    if (yer == "r")
-                    {
-                        komut.Connection = baglanti;
-                        komut.CommandText = "update banka set bakiye = bakiye " + isaret + " @tutar where tur='r' and id = @id";
-                        komut.Parameters.AddWithValue("@tutar", tutar);
-                        komut.Parameters.AddWithValue("@id", id2);
-                        komut.Transaction = transaction;
-                        komut.ExecuteNonQuery();
-                    }
+
+                    // Only the first returned row is used: yer2 picks the account table, yerid2 the
+                    // account, id the movement to delete and yerid the note row.
+                    string yer = dt.Rows[0]["yer2"].ToString();
+                    int islem = Convert.ToInt32(dt.Rows[0]["islem"]);
+                    int id0 = Convert.ToInt32(dt.Rows[0]["yerid"]);
+                    int id2 = Convert.ToInt32(dt.Rows[0]["yerid2"]);
+                    int id3 = Convert.ToInt32(dt.Rows[0]["id"]);
+                    decimal tutar = Convert.ToDecimal(dt.Rows[0]["tutar"]);
+
+                    // Puts the balance back first. An account that no longer exists stops the reversal
+                    // here, while the movement that names it is still in place.
+                    komut.Connection = baglanti;
+                    komut.CommandText = tahBakiyeKomutu(yer, islem);
+                    komut.Parameters.AddWithValue("@tutar", tutar);
+                    komut.Parameters.AddWithValue("@id", id2);
+                    komut.Transaction = transaction;
+                    tekSatirCalistir(komut, "bakiye, yer2=" + yer + ", yerid2=" + id2);
 
                     // Removes the collection movement by its own id.
                     komut1.Connection = baglanti;
                     komut1.CommandText = "delete from hareket where id=@id";
                     komut1.Parameters.AddWithValue("@id", id3);
                     komut1.Transaction = transaction;
-                    komut1.ExecuteNonQuery();
+                    tekSatirCalistir(komut1, "hareket id=" + id3);
 
                     // Sets cs_tah back to 'n' on the note row itself, since yerid equals the
                     // selected grid id.
@@ -155,7 +139,7 @@
                     komut0.Parameters.AddWithValue("@cs_tah", "n");
                     komut0.Parameters.AddWithValue("@id", id0);
                     komut0.Transaction = transaction;
-                    komut0.ExecuteNonQuery();
+                    tekSatirCalistir(komut0, "hareket cs_tah, id=" + id0);
                     //
                     if (Ayar.logkaydet)
                     {
@@ -195,6 +179,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Both SQL errors and refused reversals arrive here; for a refusal ex.Message
+                    // names the record that did not fit.
                     // Disposing the uncommitted transaction and closing the connection roll back
                     // every write made so far.
                     dt.Dispose();
@@ -206,11 +192,58 @@
                     baglanti.Close();
                     Cursor.Current = Cursors.Default;
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + System.Environment.NewLine + System.Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + System.Environment.NewLine + ex.Message, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Returns before sorgu, so a failed reversal leaves the grid as it was.
+                    // Returns before sorgu, so a failed or refused reversal leaves the grid as it was.
                     return;
                 }
                 // Reloads the note grid after a successful reversal.
                 sorgu();
+            }
+        }
+
+        /// <summary>
+        /// Returns the update that takes a collection back out of its account. The caller supplies
+        /// the amount as @tutar and the account id as @id. An islem or a place type that has no
+        /// account update throws, so that the reversal cannot go on without correcting a balance.
+        /// </summary>
+        private string tahBakiyeKomutu(string yer, int islem)
+        {
+            // The sign is placed into the SQL text while the amount stays a parameter; for example
+            // islem 5 with tutar 250 gives "bakiye - @tutar", which lowers the account by 250.
+            string isaret = "";
+            if (islem == 4) { isaret = "+"; }
+            if (islem == 5) { isaret = "-"; }
+            if (isaret == "")
+            {
+                throw new InvalidOperationException("Unexpected islem in the collection movement: " + islem);
+            }
+
+            // k updates kasa; b and r both update banka and differ only by tur.
+            if (yer == "k")
+            {
+                return "update kasa set bakiye = bakiye " + isaret + " @tutar where id = @id";
+            }
+            if (yer == "b")
+            {
+                return "update banka set bakiye = bakiye " + isaret + " @tutar where tur='b' and id = @id";
+            }
+            if (yer == "r")
+            {
+                return "update banka set bakiye = bakiye " + isaret + " @tutar where tur='r' and id = @id";
+            }
+            throw new InvalidOperationException("Unexpected yer2 in the collection movement: " + yer);
+        }
+
+        /// <summary>
+        /// Runs one write of the reversal and requires it to change exactly one row. Any other
+        /// count throws, with kayit naming the record in the message, and the caller's catch then
+        /// drops the whole transaction.
+        /// </summary>
+        private void tekSatirCalistir(SqlCommand komut, string kayit)
+        {
+            int satir = komut.ExecuteNonQuery();
+            if (satir != 1)
+            {
+                throw new InvalidOperationException("Expected 1 row, changed " + satir + ": " + kayit);
             }
         }
 
